The excel.lookupValues rule can only grade lookups that need the key itself in the table's first column. Band tables, where a score of 75 belongs to the row starting at 70, cannot be graded: a correct answer is measured against #N/A. Let a definition set "approximate" to true to grade such lookups over ascending numeric boundaries. Definitions without it must grade as they do now.

The rule works out the expected value itself: for each key it looks for a row of the table, and if there is none it expects #N/A. The search is a FirstOrDefault over the table's rows with Same as the test, so only a row whose first cell equals the key can win. That models VLOOKUP with an exact match. A lookup into bands, such as grades by score or rates by amount, has no equal cell for most keys, so the rule holds a correct learner to the wrong expectation.

Take a table in E2:F5 with boundaries 0, 60, 70, 80 and grades D, C, B, A, and column 2. For the key 75 the present search finds nothing, row is 0 and expected becomes "#N/A", although the right answer is B. With approximate set, the rows holding 0, 60 and 70 are all not above 75, the last of them is row 4, and expected becomes "B". A key of 80 gives row 5 and "A" either way, and a key of -5 fits no row, so it stays at #N/A in both modes.

I want the mode to be a field on this rule rather than a separate rule, because pairing keys with cells, picking the column and reading a blank result as 0 are the same for both kinds of lookup. Only the choice of row differs. LastOrDefault suits it well: on an ascending table the last row not above the key is the band, repeated boundaries resolve to the lower one, and the 0 it returns when nothing fits already means not-found. The field is read like an ordinary optional flag, so a definition that omits it or says false goes through the same first-match search with the same Same call.

I limit the approximate comparison to numbers. Excel orders text by its own collation, which an ordinal comparison would not reproduce for Japanese text, and a wrong expectation is worse than an unsupported case. A heading row inside the table is therefore passed over, and a key that is not a number finds no row. I also compare with a plain <= and no tolerance, since a score a hair under a boundary probably lands in the lower band in Excel too; that is worth confirming against a real workbook. The table has to ascend, as Excel itself requires for this kind of lookup, and the summary comment should say so, because it currently promises exact matching only.

Tests should pin a key between two boundaries, one exactly on a boundary, one above the last and one below the first, plus a table range that includes its heading. One more case should run the key 75 without the field and still expect #N/A, so the default cannot drift. The registration under excel.lookupValues builds the check with no arguments, and that keeps working because everything new comes from the definition.

@@ -86,8 +86,10 @@
 }
 
 /// <summary>
-/// 検索の結果：range の各セルが、同じ行の keys の値を table の先頭列で完全一致で探し、
+/// 検索の結果：range の各セルが、同じ行の keys の値を table の先頭列で探し、
 /// column 列目（1 始まり）から取った値になっているか。見つからない値は #N/A。
+/// 探し方は完全一致。approximate が true なら近似一致で、先頭列を昇順に並んだ数値の区切りとみなし、
+/// キー以下の最後の行を使う（数値のキーだけが対象）。
 /// </summary>
 internal sealed class LookupValuesCheck : XmlCheck
 {
@@ -105,15 +107,22 @@
         var table = CellRect.Parse(Req(def, "table"));
         // column counts from the table's first column, so 1 is the key column itself.
         int column = def.GetProperty("column").GetInt32();
+        // A missing or false approximate keeps the exact lookup.
+        bool approximate = def.Bool("approximate") == true;
+        var rows = Enumerable.Range(table.R1, table.R2 - table.R1 + 1);
+        string keyColumn = CellRect.ColName(table.C1);
         for (int i = 0; i < cells.Count; i++)
         {
             string? key = xml.Value(sheet, keys[i]);
-            // Rows are scanned top-down, and the first row whose first-column value matches the
-            // key wins; the match is numeric, or else trimmed case-insensitive text.
-            // FirstOrDefault gives 0 when nothing matches, which works as not-found because sheet
-            // rows start at 1. For example, table A2:C10 with the key found in A5 gives row 5.
-            int row = Enumerable.Range(table.R1, table.R2 - table.R1 + 1)
-                .FirstOrDefault(r => Same(xml.Value(tableSheet, CellRect.ColName(table.C1) + r), key, StringComparison.OrdinalIgnoreCase));
+            // An exact lookup takes the first row whose first-column value matches the key; the
+            // match is numeric, or else trimmed case-insensitive text. An approximate lookup takes
+            // the last row whose first-column number is not above the key: with boundaries 0, 60
+            // and 70, the key 65 gives the row of 60.
+            // Both give 0 when no row fits, which works as not-found because sheet rows start
+            // at 1. For example, table A2:C10 with the key found in A5 gives row 5.
+            int row = approximate
+                ? rows.LastOrDefault(r => AtMost(xml.Value(tableSheet, keyColumn + r), key))
+                : rows.FirstOrDefault(r => Same(xml.Value(tableSheet, keyColumn + r), key, StringComparison.OrdinalIgnoreCase));
             // A found key whose result cell is blank gives 0, as VLOOKUP, XLOOKUP and INDEX do.
             string? expected = row == 0 ? "#N/A" : xml.Value(tableSheet, CellRect.ColName(table.C1 + column - 1) + row) ?? "0";
             string? actual = xml.Value(sheet, cells[i]);
@@ -124,6 +133,12 @@
         }
         return null;
     }
+
+    // True only when both are numbers, so headings in the table and text keys never fit a band.
+    private static bool AtMost(string? bound, string? key)
+        => double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && double.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            && x <= y;
 
     // Numbers compare as numbers; anything else as trimmed text.
     private static bool Same(string? a, string? b, StringComparison text)
